The delete confirmation in the part categories editor only says "Are you sure you want to delete!!!", without saying how many categories are about to go. The screen also cannot show how many rows are checked. The confirmation should state the count, and the current count should be available for display.

Right now `DeleteCheckViewModel` shows a fixed warning first. Only after the user answers Yes does it gather the checked rows into `selectedRows`. So at the moment the user decides, the dialog gives no idea of the scope. One checked row and forty checked rows look the same. `RefreshButtonIsEnabled` is the single place that reacts whenever a row's selection changes, because the row view model calls back into it. It reduces the selection to a yes/no for `ButtonIsEnabled` and throws the count away.

I will keep both pieces with the code that already owns them. `RefreshButtonIsEnabled` will also work out how many rows are checked and publish that as a read-only `SelectedCount`. It raises `OnPropertyChanged` the same way `ButtonIsEnabled` does, so the view can bind a "n selected" label. `ButtonIsEnabled` keeps its `Any` expression unchanged. That way the existing comment in `LoadData` about `Any` on an empty list stays true. In the delete path, I move the copy of the selected rows ahead of the message box. The message is then built from `selectedRows.Count`, with a singular or plural noun. I build the count from the same list that is later deleted, rather than reading `SelectedCount`, so the number shown always matches what is actually deleted.

One edge case is the command firing with nothing checked. The button is normally disabled then, but the command itself probably has no can-execute check. Asking "delete 0 part categories?" makes no sense, so an empty selection now returns before any dialog. Today it shows the dialog and, on Yes, deletes nothing and just reloads the list. The Yes path, the ID matching, the per-row delete and the final `LoadData` stay as they are. `LoadData` calls `RefreshButtonIsEnabled`, so `SelectedCount` drops back to 0 after a reload.

Example with three rows and two checked. Today the dialog reads "Are you sure you want to delete!!!". Afterwards it reads "Are you sure you want to delete 2 part categories?", and `SelectedCount` is 2. With exactly one row checked, the text is "Are you sure you want to delete 1 part category?". A test should check that `SelectedCount` follows check and uncheck operations, that it resets after `LoadData`, and that the noun is chosen correctly.

@@ -91,10 +91,26 @@
         }
     }
 
+    private int _selectedCount;
+
+    /// <summary>
+    /// Number of rows currently checked, kept current by RefreshButtonIsEnabled.
+    /// </summary>
+    public int SelectedCount
+    {
+        get { return _selectedCount; }
+        private set
+        {
+            _selectedCount = value;
+            OnPropertyChanged("SelectedCount");
+        }
+    }
+
     public void RefreshButtonIsEnabled()
     {
-        // Example: with three rows and one checked, Any returns true; unchecking that row makes
-        // the button disabled again.
+        // Example: with three rows and one checked, Any returns true and SelectedCount is 1;
+        // unchecking that row makes the button disabled again and the count 0.
+        SelectedCount = PartCategoryList.Count(p => p.IsSelected);
         ButtonIsEnabled = PartCategoryList.Any(p => p.IsSelected);
     }
 
@@ -105,17 +121,21 @@
 
     private void DeleteCheckViewModel()
     {
-        MessageBoxResult rv = MessageBox.Show("Are you sure you want to delete!!!", "Confirmation", MessageBoxButton.YesNo);
+        // Selected rows are copied out first so the confirmation can state how many will go, and
+        // because LoadData below clears and rebuilds PartCategoryList.
+        List<PartCategoriesView_Row_ViewModel> selectedRows = new();
+        foreach (PartCategoriesView_Row_ViewModel r in PartCategoryList)
+        {
+            if (r.IsSelected)
+                selectedRows.Add(r);
+        }
+        if (selectedRows.Count == 0)
+            return;
+
+        string noun = selectedRows.Count == 1 ? "part category" : "part categories";
+        MessageBoxResult rv = MessageBox.Show("Are you sure you want to delete " + selectedRows.Count + " " + noun + "?", "Confirmation", MessageBoxButton.YesNo);
         if (rv == MessageBoxResult.Yes)
         {
-            // Selected rows are copied out first because LoadData below clears and rebuilds
-            // PartCategoryList.
-            List<PartCategoriesView_Row_ViewModel> selectedRows = new();
-            foreach (PartCategoriesView_Row_ViewModel r in PartCategoryList)
-            {
-                if (r.IsSelected)
-                    selectedRows.Add(r);
-            }
 
             foreach (PartCategoriesView_Row_ViewModel r in selectedRows)
             {
